The undo and redo drop-downs on the ribbon stop after ten entries and give no sign that the history goes further. Someone with fourteen steps to take back has to pick the tenth entry, open the list again and pick the fourth. When the history is longer than the list, the drop-down should say how many steps there are in total and let the user undo or redo all of them with one click, set apart from the ordinary entries. Histories of ten steps or fewer should look and behave as they do now.

Both drop-downs are built when they open. OnShowUndoList clears mUndoButton, walks Controller.UndoItems and makes one RibbonMenuItem per step, then leaves the loop as soon as count reaches ten. OnShowRedoList does the same with mRedoButton and Controller.RedoItems. Each item carries its position in Tag, and the click handler turns that position into a call to Controller.Undo or Controller.Redo with that many steps.

The cap itself is sensible, since a menu with sixty entries is no help to anyone. The trouble is that the cut is silent. The loop breaks without looking at whether anything follows, so a history of exactly ten steps and a history of forty give lists of the same length. A user who sees ten entries has no reason to think there is an eleventh, and nothing in the menu reaches beyond the tenth in one click.

Take fourteen undo steps. Today the menu holds ten entries, the last with Tag "10" and the tooltip "Undo last 10 items". Going back to the start means clicking that one, which calls Controller.Undo(10), then opening the menu again and clicking the fourth entry. With the new behaviour the same ten entries appear, followed by a separator and an entry reading "Undo all 14 items" whose Tag is 14, and one click calls Controller.Undo(14).

Take three steps as the ordinary case. Today the entries have the tooltips "Undo this", "Undo last 2 items" and "Undo last 3 items", and clicking the third calls Controller.Undo(3). Under the new code the tooltips and the call are identical, and no separator shows up, because the total is not above the limit. An empty history still leaves an empty menu.

The boundary deserves care. With ten steps the tenth entry already covers everything, so an extra one would only repeat it; the condition is therefore strictly greater than the limit. With eleven steps there are ten entries plus one for all eleven. I could list the eleventh step by name in that case, but a special rule for one length makes the menu harder to predict, and the whole-history entry does the same work.

I considered simply raising the limit or making the list scroll. Raising it only moves the silent cut somewhere else, and a long scrolling menu makes picking a nearby step slower, which is probably what people do most. A plain label saying that more steps exist would cure the silence but not the repeated trips. An entry that names the total and acts on it deals with both.

To know the total, the loop has to run to the end instead of breaking. Steps past the tenth are only counted; no menu item is created for them. That means the whole of UndoItems or RedoItems is enumerated each time the menu opens. These are strings that the loop reads one by one, and a person opens the menu by hand, so I expect the cost to be negligible, though it is a change in how much of the sequence gets read.

The two builders are near copies: the same loop, the same template lookup, the same cap, differing in button, source, icon, wording and handler. Putting the counting and the extra entry into both would double the new logic as well. I would rather have one method, FillHistoryList, that receives those differences, with CreateHistoryItem beneath it making a single entry. The ordinary entries and the whole-history entry then share the icon, the template and the click wiring by construction.

The wording needs attention because the two lists are not symmetrical. The undo tooltip says "Undo last 3 items" while the redo tooltip says "Redo last 3 undo items". I pass the verb and the noun separately, so that both present texts come out unchanged and the new entries follow each list's own phrasing: "Undo all 14 items" and "Redo all 14 undo items". The new entry uses its text as both header and tooltip, since the header already says everything.

Tag is currently a string that the handlers parse with StringHelpers.atoi. Its meaning shifts slightly, from a position in the list to the number of steps the entry stands for, which for the last entry is the total and not the eleventh place. Since one method now sets it for every entry, I store the int directly and have the handlers cast it. Both handlers are private and static and are attached in code to the entries built here, so nothing else should be feeding them a string Tag. The check for a positive count stays.

For the separator I use RibbonSeparator from the ribbon library already imported here, because the ribbon's menu buttons accept it as an item in its own right. A plain Separator would risk being wrapped in a menu item. The separation is worth having: an entry that rolls back everything should not sit flush against the tenth step, where a slightly low click would hit it. I don't add a confirmation prompt, because the redo list probably offers the way back straight afterwards.

The source parameter is typed as the non-generic IEnumerable. The present loops declare each element as string, and that form works whatever collection type the controller hands out, so I don't have to assume one. The button parameter is an ItemsControl, which is all that clearing and adding items needs. The limit becomes a named constant, since the loop and the test for the extra entry have to agree on it.

Outside the menus nothing shifts. The connection window that uses the ribbon constructs it without arguments and calls OnChange on it, and both keep working exactly as they do. The comment at the top of the file does need mending, because it promises at most ten entries and describes Tag as a 1-based position, and neither will hold for a long history.

A test should fill the history with zero, one, ten, eleven and fourteen steps and look at the resulting items: none, one, ten, then twelve in both long cases, counting the separator. It should pin the tooltips of the first and third entries in both lists, the header and Tag of the final entry, and the count that reaches Undo and Redo when it is clicked. Opening the menu twice should give the same list, which confirms that the clearing still comes first.

@@ -3,9 +3,10 @@
  * mode to its bindings and raising PropertyChanged to refresh them. OnChange refreshes the
  * unit-style bindings, keeps the blueprint tab hidden and minimizes the ribbon when no project is
  * open. It skips all of this while the ribbon's own SelectedUnitStyle setter is running. The undo
- * and redo drop-downs are rebuilt from the controller each time they open, with at most ten
- * entries. Each entry's Tag holds its 1-based position, and clicking it undoes or redoes that many
- * steps.
+ * and redo drop-downs are rebuilt from the controller each time they open, with one entry for each
+ * of the first ten steps. A longer history gets one more entry, below a separator, that covers all
+ * of it. Each entry's Tag holds the number of steps it stands for, and clicking it undoes or redoes
+ * that many.
  */
 using System;
 using System.Windows;
@@ -58,52 +59,17 @@
 			}
 		}
 		private void OnShowUndoList(object sender, EventArgs e) {
-			mUndoButton.Items.Clear();
-			int count = 0;
-			// For example, the third entry gets Tag "3" and the tooltip "Undo last 3 items", and
+			// For example, the third entry gets Tag 3 and the tooltip "Undo last 3 items", and
 			// clicking it calls Controller.Undo(3).
-			foreach(string item in Controller.UndoItems) {
-				++count;
-				var menuItem = new RibbonMenuItem {
-					Header = item,
-					Tag = count.ToString(),
-					ImageSource = mUndoIcon,
-					ToolTip = (count > 1) ? "Undo last " + count + " items" : "Undo this"
-				};
-				// If the template resource is not found, the item keeps its default look.
-				if(TryFindResource("RibbonMenuItemControlTemplate") is ControlTemplate controlTemplate) {
-					menuItem.Template = controlTemplate;
-				}
-				menuItem.Click += UndoItem_Click;
-				mUndoButton.Items.Add(menuItem);
-				// The check follows the Add, so the tenth item is still listed before the loop
-				// stops.
-				if(count >= 10) { break; }
-			}
+			FillHistoryList(mUndoButton, Controller.UndoItems, "Undo", "items", mUndoIcon, UndoItem_Click);
 		}
 		private void OnShowRedoList(object sender, EventArgs e) {
-			mRedoButton.Items.Clear();
-			int count = 0;
-			foreach(string item in Controller.RedoItems) {
-				++count;
-				var menuItem = new RibbonMenuItem {
-					Header = item,
-					Tag = count.ToString(),
-					ImageSource = mRedoIcon,
-					ToolTip = (count > 1) ? "Redo last " + count + " undo items" : "Redo this"
-				};
-				if(TryFindResource("RibbonMenuItemControlTemplate") is ControlTemplate controlTemplate) {
-					menuItem.Template = controlTemplate;
-				}
-				menuItem.Click += RedoItem_Click;
-				mRedoButton.Items.Add(menuItem);
-				if(count >= 10) { break; }
-			}
+			FillHistoryList(mRedoButton, Controller.RedoItems, "Redo", "undo items", mRedoIcon, RedoItem_Click);
 		}
 		private static void UndoItem_Click(object sender, RoutedEventArgs e) {
 			if(sender is RibbonMenuItem menuItem) {
-				// A Tag that gives no positive number leads to no undo.
-				int count = StringHelpers.atoi((string)menuItem.Tag);
+				// A Tag without a positive number of steps leads to no undo.
+				int count = (int)menuItem.Tag;
 				if(count > 0) {
 					Controller.Undo(count);
 				}
@@ -111,11 +77,46 @@
 		}
 		private static void RedoItem_Click(object sender, RoutedEventArgs e) {
 			if(sender is RibbonMenuItem menuItem) {
-				int count = StringHelpers.atoi((string)menuItem.Tag);
+				int count = (int)menuItem.Tag;
 				if(count > 0) {
 					Controller.Redo(count);
 				}
 			}
+		}
+		/// <summary>
+		/// Refills an undo or redo drop-down: one entry per step up to MaxHistoryEntries and, when
+		/// the history is longer, a separator and an entry that covers all of it.
+		/// </summary>
+		private void FillHistoryList(ItemsControl button, System.Collections.IEnumerable items, string verb, string noun, BitmapImage icon, RoutedEventHandler click) {
+			button.Items.Clear();
+			int count = 0;
+			foreach(string item in items) {
+				++count;
+				// Steps past the limit are only counted, for the entry that covers them all.
+				if(count <= MaxHistoryEntries) {
+					string toolTip = (count > 1) ? verb + " last " + count + " " + noun : verb + " this";
+					button.Items.Add(CreateHistoryItem(item, toolTip, count, icon, click));
+				}
+			}
+			if(count > MaxHistoryEntries) {
+				string text = verb + " all " + count + " " + noun;
+				button.Items.Add(new RibbonSeparator());
+				button.Items.Add(CreateHistoryItem(text, text, count, icon, click));
+			}
+		}
+		private RibbonMenuItem CreateHistoryItem(string header, string toolTip, int steps, BitmapImage icon, RoutedEventHandler click) {
+			var menuItem = new RibbonMenuItem {
+				Header = header,
+				Tag = steps,
+				ImageSource = icon,
+				ToolTip = toolTip
+			};
+			// If the template resource is not found, the item keeps its default look.
+			if(TryFindResource("RibbonMenuItemControlTemplate") is ControlTemplate controlTemplate) {
+				menuItem.Template = controlTemplate;
+			}
+			menuItem.Click += click;
+			return menuItem;
 		}
 		public System.Collections.Generic.IEnumerable<RecentFileItem> RecentFiles { get { return Controller.RecentFiles.Items(); } }
 		/// <summary>
@@ -133,6 +134,8 @@
 		private void OnPropertyChanged(string propertyName) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+		// The number of steps that the undo and redo drop-downs list one by one.
+		private const int MaxHistoryEntries = 10;
 		private bool mMyChange;
 		private readonly System.Windows.Media.Imaging.BitmapImage mUndoIcon;
 		private readonly System.Windows.Media.Imaging.BitmapImage mRedoIcon;
